The host callback that turns a changed field into a property name repeats the same datatype switch three times: once for the value and once each for the low and high range. The branches differ only in the prefix and in which datatypes count, so a new datatype or a renamed typed property has to be updated in three places. Collapse this into one mapping, with exactly the same notifications as today.

In `OnParamUpdateFromHost`, the cases for `pF_Value`, `pF_RangeLo` and `pF_RangeHi` each switch on `(ParameterDatatypes)Datatype()` and build a property name by hand. The value switch gives "ValueDouble", "ValueInt", "ValueString" and "ValueBool", and maps `pT_enum` to "ValueInt". The two range switches accept only `pT_double` and `pT_int` and give "RangeLoDouble"/"RangeLoInt" or "RangeHiDouble"/"RangeHiInt". Every name is the field prefix plus a datatype suffix. Because that rule is written out three times, the three copies can drift apart, and a typo in any one string silently refreshes nothing. After the switch, the method also repeats the null check and the event raise that `NotifyPropertyChanged` already does.

I plan a private helper, `TypedPropertyName(prefix, numericOnly)`, that switches on the datatype once and returns the prefix plus "Double", "Int", "String" or "Bool", or null. `numericOnly` is needed because the range cases must not start producing names like "RangeLoString" or "RangeLoBool". No such properties exist, and raising them would be a visible change for subscribers. With `numericOnly` true, only double and int get a suffix, and enum, string and bool give null, exactly as the range switches do now. I considered one helper that returns just the suffix, with each caller filtering it. That would push the numeric filtering back into two call sites and keep half of the duplication, so the flag is the smaller design. The tail becomes `if (prop != null) NotifyPropertyChanged(prop);`. `NotifyPropertyChanged` already checks `PropertyChanged != null` before raising, so a call with no subscribers is still a no-op.

Examples. `pF_RangeLo` on a `pT_double` parameter gives "RangeLoDouble" today and `"RangeLo" + "Double"` afterwards, the same string. `pF_Value` on a `pT_enum` parameter gives "ValueInt" in both. `pF_RangeHi` on a `pT_bool` parameter leaves prop null today because the range switch has no bool case. With the helper, `numericOnly` is true, so it returns null and still nothing is raised. A datatype outside the five handled ones falls out of the helper's switch to `return null` in every case, matching the switches that had no default.

`Datatype()` is still called once per relevant field, and only for those three fields, so the native calls stay the same. The comment in the value case about enum and unhandled datatypes moves into the helper's summary, because that is where the rule now lives. The range comment stays at the range case. The comment above the raise stays accurate. The `System.ComponentModel` import is still needed by `NotifyPropertyChanged`. The public surface does not change: the method signature, the `PropertyChanged` event and `NotifyPropertyChanged` stay as they are. The existing test subscribes to `PropertyChanged` and collects names, so it keeps working.

A test should pin the mapping for every field and datatype pair the helper covers. It should check that `pF_Value` produces each of the four typed names and "ValueInt" for enum. It should check that range fields produce names only for double and int and raise nothing for string, bool and enum. It should also check that a callback with no subscribers still returns 0 without throwing.

@@ -26,19 +26,7 @@
           switch (field)
           {
               case ParameterFieldType.pF_Value:
-                  {
-                      // The value field maps to a property according to the datatype. Enum values
-                      // are exposed through ValueInt, and any other datatype leaves prop null, so
-                      // no notification is raised.
-                      switch ((ParameterDatatypes)Datatype())
-                      {
-                          case ParameterDatatypes.pT_double: prop = "ValueDouble"; break;
-                          case ParameterDatatypes.pT_int: prop = "ValueInt"; break;
-                          case ParameterDatatypes.pT_string: prop = "ValueString"; break;
-                          case ParameterDatatypes.pT_bool: prop = "ValueBool"; break;
-                          case ParameterDatatypes.pT_enum: prop = "ValueInt"; break;
-                      }
-                  }
+                  prop = TypedPropertyName("Value", false);
                   break;
 
               case ParameterFieldType.pF_Name:
@@ -56,19 +44,11 @@
               case ParameterFieldType.pF_RangeLo:
                   // Range changes are reported only for double and int parameters; other datatypes
                   // raise nothing.
-                  switch ((ParameterDatatypes)Datatype())
-                  {
-                      case ParameterDatatypes.pT_double: prop = "RangeLoDouble"; break;
-                      case ParameterDatatypes.pT_int: prop = "RangeLoInt"; break;
-                  }
+                  prop = TypedPropertyName("RangeLo", true);
                   break;
 
               case ParameterFieldType.pF_RangeHi:
-                  switch ((ParameterDatatypes)Datatype())
-                  {
-                      case ParameterDatatypes.pT_double: prop = "RangeHiDouble"; break;
-                      case ParameterDatatypes.pT_int: prop = "RangeHiInt"; break;
-                  }
+                  prop = TypedPropertyName("RangeHi", true);
                   break;
 
               case ParameterFieldType.pF_AssociatedEnumList:
@@ -197,11 +177,30 @@
           }
 
           // A null prop or an event with no subscribers makes the call a no-op.
-          if (prop != null && PropertyChanged != null)
-              PropertyChanged(this, new PropertyChangedEventArgs(prop));
+          if (prop != null)
+              NotifyPropertyChanged(prop);
 
           return 0;
        }
+
+      /// <summary>
+      /// Builds the name of the typed property for a field from its prefix and the parameter's
+      /// datatype. Enum values are exposed through the Int property. When numericOnly is set only
+      /// double and int map to a name; any datatype without a matching property gives null, so no
+      /// notification is raised.
+      /// </summary>
+      private String TypedPropertyName(String prefix, bool numericOnly)
+      {
+          switch ((ParameterDatatypes)Datatype())
+          {
+              case ParameterDatatypes.pT_double: return prefix + "Double";
+              case ParameterDatatypes.pT_int: return prefix + "Int";
+              case ParameterDatatypes.pT_enum: return numericOnly ? null : prefix + "Int";
+              case ParameterDatatypes.pT_string: return numericOnly ? null : prefix + "String";
+              case ParameterDatatypes.pT_bool: return numericOnly ? null : prefix + "Bool";
+          }
+          return null;
+      }
 
       #endregion
 
